The factory chooses between baby and adult map entities in inconsistent ways. For pigs, chickens and rabbits the result is forced to the map entity view type with explicit casts, so a view interface that is not a map entity view would still build and only fail when such a mob spawns. Zombies, cows and sheep build only because their two view types happen to be related. Every baby/adult choice should be checked at build time and expressed the same way. Each type and baby flag must keep giving the view it gives today.

CreateMapEntity has six entity types with both a baby and an adult view: zombie, cow, sheep, pig, chicken and rabbit. Each makes its choice with a conditional operator over two private creators, and those six expressions come in three different shapes. The view that comes out is the expected one in every case, so this is not a wrong-result bug. The defect is in what the compiler can verify about these branches, and I treat it as a latent fault in the selection logic.

The zombie, cow and sheep branches have no cast. A conditional operator needs one operand to convert to the type of the other, so `isBaby ? CreateCalfMob() : CreateCowMob()` is legal only because the calf and cow interfaces are related by inheritance. Nothing in the factory needs that relation. It needs both to be map entity views, which is a different and weaker requirement.

The pig branch casts its baby side to IMapEntityView, and its comment says why: the operator needs a common type. The chicken and rabbit branches cast both sides. The side effect is that an explicit cast from one interface to another compiles whether or not the two are related, because some class might implement both. The cast therefore satisfies the operator and also switches off the check I would want there.

Suppose somebody reworks IChickMobView so that it no longer extends the map entity view. The chicken branch would still build. The mistake would surface as an InvalidCastException when a chick is requested, and only if the bound class did not implement IMapEntityView by some other route. An adult chicken would work normally, so a quick look at the game could easily miss it.

The rabbit pair has another oddity. CreateRabbitChildMob resolves IRabbitChildMobView but declares IRabbitMobView as its return type, and it carries a comment to explain that. The declared type says less than the code does, and the branch that calls it then casts the result again. Once the choice is expressed directly in terms of the two view interfaces, that explanation has nothing left to explain.

I want one private creator that takes the baby view and the adult view as type parameters, both constrained to IMapEntityView, and returns IMapEntityView. CreateMobByAge does this with an if and two returns. Each return converts implicitly through its constraint, so there is no cast and no need for the two views to derive from one another. A call such as `CreateMobByAge<IPigletMobView, IPigMobView>(isBaby)` also puts the pairing in plain sight.

The smallest alternative is to add casts to the zombie, cow and sheep branches so that all six look alike. That gives consistency but spreads the unchecked conversion to three branches that are currently checked. Dropping the casts from the others is not safe either, because the pig comment suggests that piglet and pig share no direct relation. Changing all twelve creators to return IMapEntityView would restore the checking, but it keeps twelve methods that differ only in the interface they name.

An unconstrained generic method with a cast inside it is also possible, and it would compile for any type argument at all. That is exactly the weakness I am trying to remove, so the constraints are the point of the method rather than decoration. They do require that all twelve interfaces extend IMapEntityView. For zombie, cow and sheep the present uncast returns already prove it, and likewise for the adult pig. For piglet, chick, chicken and the rabbits it is probably true, given the stated purpose of the pig cast, and the build confirms it.

Take CHICKEN with isBaby true. Today the branch calls CreateChickMob, which asks the kernel for IChickMobView, and the result is cast to IMapEntityView. Afterwards CreateMobByAge receives true, asks the kernel for IChickMobView and returns it through the constraint. The same interface is requested once and the same object comes back. With isBaby false both forms ask for IChickenMobView instead.

RABBIT is the pair worth checking by hand, because its baby creator hides the real interface behind the adult type. With true, the present path requests IRabbitChildMobView, and the new call has IRabbitChildMobView as its first type argument, so the request is identical. With false, both request IRabbitMobView. The order of the type arguments matters here: swapping them would still compile, since both satisfy the constraint, so I keep baby first in the method name's sense and in every call.

One property must survive: only the chosen view may be resolved. The conditional operator evaluates a single branch, and creating a view probably has visible effects in the scene, so fetching both and picking one afterwards would be wrong. The if in the shared creator returns before the adult request is reached, so a baby request never touches the adult binding. A missing binding also still fails only for the age that is actually asked for.

With the six branches going through the shared creator, the twelve creators for these pairs have no purpose, and since they are private nothing outside the class can depend on them. Spider and slime have a single view each and keep their own creators, as does the creeper. Routing them through an age-based method would mean passing the same interface twice, which would suggest a choice that does not exist. The opening comment speaks of mapping to one of the private creators, so it should also say that kinds with a baby form share one.

Callers need no adjustment. The entity pool passes a type and a young flag to CreateMapEntity and receives a map entity view, and neither the signature nor the returned views change. The only new failure is a build error if somebody later names a view interface that is not a map entity view, and that is the earliest place such a mistake can appear. The bindings in the kernel are requested under the same interfaces, so no registration has to move.

A test should build an EntityFactory on a kernel with a distinct fake for each of the twelve interfaces, then call CreateMapEntity for the six types with both flag values and assert which fake comes back. That pins the order of the type arguments, which the compiler cannot check. A second case should bind only the calf view and ask for COW with true: it should succeed, which shows that the adult view is not resolved along the way. The constraint itself needs no test, because a violation does not build.

@@ -2,7 +2,8 @@
  * Creates entity views by resolving interfaces from the Ninject kernel supplied through the
  * Factory base class. Whether each call yields a new instance therefore depends on the kernel's
  * bindings. CreateMapEntity is the main entry: it maps a protocol entity type and a baby flag to
- * one of the private creators. Droppable items, enemies and TNT have their own public methods.
+ * one of the private creators. Kinds that have a baby form share a single creator, which picks the
+ * view by that flag. Droppable items, enemies and TNT have their own public methods.
  */
 using Ninject;
 using Planet.Enums;
@@ -43,27 +44,25 @@
             switch (type)
             {
                 case protocol.pMapEntityType.ZOMBIE:
-                    return isBaby ? CreateZombieBabyMob() : CreateZombieMob();
+                    return CreateMobByAge<IZombieBabyMobView, IZombieMobView>(isBaby);
                 case protocol.pMapEntityType.COW:
-                    return isBaby ? CreateCalfMob() : CreateCowMob();
+                    return CreateMobByAge<ICalfMobView, ICowMobView>(isBaby);
                 case protocol.pMapEntityType.SHEEP:
-                    return isBaby ? CreateLambMob() : CreateSheepMob();
+                    return CreateMobByAge<ILambMobView, ISheepMobView>(isBaby);
                 case protocol.pMapEntityType.SPIDER:
                     return CreateSpiderMob();
                 case protocol.pMapEntityType.PIG:
-                    // The cast to IMapEntityView gives the conditional operator a common type for
-                    // its two branches.
-                    return isBaby ? (IMapEntityView)CreatePigletMob() : CreatePigMob();
+                    return CreateMobByAge<IPigletMobView, IPigMobView>(isBaby);
 				case protocol.pMapEntityType.SKELETON:
 					return CreateSkeletonMob ();
                 case protocol.pMapEntityType.CREEPER:
                     return CreateCreeperMob();
 				case protocol.pMapEntityType.CHICKEN:
-					return isBaby ? (IMapEntityView)CreateChickMob() : (IMapEntityView)CreateChickenMob();
+					return CreateMobByAge<IChickMobView, IChickenMobView>(isBaby);
                 case protocol.pMapEntityType.SLIME:
                     return CreateSlimeMob();
                 case protocol.pMapEntityType.RABBIT:
-                    return isBaby ? (IMapEntityView)CreateRabbitChildMob() : (IMapEntityView)CreateRabbitMob();
+                    return CreateMobByAge<IRabbitChildMobView, IRabbitMobView>(isBaby);
                 case protocol.pMapEntityType.SNOWBALL:
                     return CreateSnowballItem();
 				case protocol.pMapEntityType.EGG:
@@ -90,24 +89,21 @@
             return Kernel.Get<IArrowEntityView>();
         }
 
-		private ICalfMobView CreateCalfMob ()
+		/// <summary>
+		/// Resolves the baby view when isBaby is true and the adult view otherwise; only the chosen
+		/// one is requested from the kernel. The constraints let the compiler check that both are
+		/// map entity views, so no cast is needed and neither has to derive from the other.
+		/// </summary>
+		private IMapEntityView CreateMobByAge<TBaby, TAdult> (bool isBaby)
+			where TBaby : IMapEntityView
+			where TAdult : IMapEntityView
 		{
-			return Kernel.Get<ICalfMobView> ();
-		}
+			if (isBaby)
+			{
+				return Kernel.Get<TBaby> ();
+			}
 
-		private IChickenMobView CreateChickenMob ()
-		{
-			return Kernel.Get<IChickenMobView> ();
-		}
-
-		private IChickMobView CreateChickMob ()
-		{
-			return Kernel.Get<IChickMobView> ();
-		}
-
-		private ICowMobView CreateCowMob ()
-		{
-			return Kernel.Get<ICowMobView> ();
+			return Kernel.Get<TAdult> ();
 		}
 
         private ICreeperMobView CreateCreeperMob()
@@ -118,40 +114,6 @@
 		private ISkeletonMobView CreateSkeletonMob ()
 		{
 			return Kernel.Get<ISkeletonMobView> ();
-		}
-
-		private ILambMobView CreateLambMob ()
-		{
-			return Kernel.Get<ILambMobView> ();
-		}
-
-		private IPigletMobView CreatePigletMob ()
-		{
-			return Kernel.Get<IPigletMobView> ();
-		}
-
-		private IPigMobView CreatePigMob ()
-		{
-			return Kernel.Get<IPigMobView> ();
-		}
-
-        private IRabbitMobView CreateRabbitMob()
-        {
-            return Kernel.Get<IRabbitMobView>();
-        }
-
-		/// <summary>
-		/// Resolves IRabbitChildMobView but returns it as IRabbitMobView, so the rabbit branch in
-		/// CreateMapEntity yields the child view when isBaby is true.
-		/// </summary>
-		private IRabbitMobView CreateRabbitChildMob ()
-		{
-			return Kernel.Get<IRabbitChildMobView> ();
-		}
-
-		private ISheepMobView CreateSheepMob ()
-		{
-			return Kernel.Get<ISheepMobView> ();
 		}
 
 		private ISlimeMobView CreateSlimeMob ()
@@ -177,15 +139,5 @@
 		{
 			return Kernel.Get<ISpiderMobView> ();
 		}
-
-        private IZombieBabyMobView CreateZombieBabyMob()
-        {
-            return Kernel.Get<IZombieBabyMobView>();
-        }
-
-        private IZombieMobView CreateZombieMob()
-        {
-            return Kernel.Get<IZombieMobView>();
-        }
     }
 }
